A stage-group panel always places its first map caption one step left of the origin and runs the rest off to the right. Only a group of three maps looks centred. A single map sits off to the left, and five maps stretch far to the right. We want the caption arrangement to be selectable: centred on the origin if desired, broken into several rows after a chosen number of captions, with adjustable distances. It should be settable on the panel prefab, and code holding a displayed panel should be able to switch alignment and row length. Panels that choose nothing must look as they do today.

Init places captions with a running offset. It starts at x = -15, with y at 0 and z at -0.01, gives each new caption the current offset, and adds 15 before the next one. The step and the start are both tied to the local le, so nothing about the row can be adjusted without touching the code. The comment above it even spells out the case it was tuned for: three maps landing at -15, 0 and 15.

That start is right for three and wrong for every other count if the aim is a balanced panel. With one map the only caption lands at -15 and the middle of the panel stays empty. With two they land at -15 and 0, which leans left. With five they land at -15, 0, 15, 30 and 45, so the last is three steps to the right of the origin while the first is only one step to the left.

The cause is that the position is decided while the loop is still running, before the number of captions is known. A centred row needs the total first. I could ask msd.Data for its size up front, but Init only enumerates it, and I would have to check which collection type it is. The loop already adds every caption to caption_list, so once the loop ends the count is there for free. Placing the captions after the loop, from that list, is the natural fit.

I want the arrangement to be an option and not a new fixed rule. Centring every panel outright would move the captions of any group that does not have exactly three maps, and some background art may well be drawn around the present positions. So the alignment defaults to left, which reproduces today's placement, and a panel prefab opts into center. Unity fills serialized fields that an existing prefab has never stored from their initialisers, so prefabs that say nothing should get left, a step of 15 and no row limit.

For the left case I compute x as caption_pitch times column minus one. With the default step of 15, columns 0, 1, 2 and 3 give -15, 0, 15 and 30, the same numbers the running offset produces. Tying the start to the step also keeps the old relation in which the row begins exactly one step left of the origin, so a different step moves the start along with it. The depth stays at -0.01 in both alignments.

For the center case x is caption_pitch times the column minus half of the last column index in that row. A single map gives 15 times (0 - 0), which is 0, where today it is -15. Two maps give -7.5 and 7.5 where today they sit at -15 and 0. Three maps give -15, 0 and 15, so a group of three looks the same under either alignment.

Centring alone does not help a long group much: five maps in one centred row still span 60 units. That is why I add a limit on captions per row. With caption_columns at 3 and center, five maps form two rows. The first holds three at -15, 0 and 15, and the second holds two at -7.5 and 7.5, because a short last row is centred on its own count and not on the full width. With a row distance of 10 the rows sit at y = 5 and y = -5, so the block as a whole is centred vertically too.

In left alignment the same five maps wrap differently. The first row keeps y at 0 and the second goes to -10, with its captions at -15 and 0. I let rows run downwards from the existing height because left means that the first caption stays where it is today. Shifting the first row up as soon as a second one appears would break that for no good reason.

A limit of zero means that there is none, and I treat negative values the same way, since they have no sensible reading. In that case the number of columns becomes the caption count, so there is always exactly one row. An empty group deserves a thought here, because the column count would then be zero and the row arithmetic divides by it. The division only happens inside the loop over captions, and with none the loop body never runs, so an empty group still simply shows no captions.

The row distance needs a default, and I pick 10. It has no effect until a limit actually splits the captions, so it cannot disturb a present panel. I do not know the drawn height of a caption from this code, so whoever first turns wrapping on should check that value against the caption prefab and tune it there.

Code that shows a panel also needs a way to choose. Adding parameters to show would not cover a later change of arrangement, and Init is virtual, so widening its signature could break any class that overrides it. A separate public method that stores the alignment and the row length and then places the existing captions again avoids both problems. For that the list has to outlive Init, so it becomes a private field, and Init clears it where it used to create a local one. Clearing only forgets the references; it destroys nothing, just as a fresh local list destroyed nothing before.

Re-placing assumes that the captions are still alive. They are parented under map_select_origin, so they probably go away together with the panel, but if some other code destroys single captions, that would have to be checked before switching the arrangement at run time. The two distances stay prefab settings, as they depend on the size of the art and not on the situation in which a panel is shown.

Moving the placement out of the loop should be harmless for timing. Each caption is still created and parented in the same order, and all of them get their local position before Init returns, so no frame is drawn in between. The active decision passed to MapCaption.show does not depend on the position, and select_indent keeps counting as before. The class comment, which promises one horizontal row, has to describe the new choices, and the comment about fixed 15-unit spacing no longer belongs in Init.

A test should first pin down the default: one, three and five maps with untouched settings must give today's x values, y equal to 0 and z at -0.01. Next come centred groups of one, two and three, and then five maps with a limit of three under both alignments, checking the short second row in particular. An empty group and a negative limit are worth a case each. Finally, switching a displayed panel to center and back to left without a limit must return every caption to its starting place.

@@ -1,8 +1,10 @@
 /*
  * Builds one stage-group panel: show instantiates the prefab and runs Init, which sets the title
- * and background sprites from the group's StageID and lays out one MapCaption per map entry in a
- * horizontal row under map_select_origin. Whether each caption is active depends on the connection
- * kind looked up for the group's sheet. With none, every caption is active; with straight_load,
+ * and background sprites from the group's StageID and lays out one MapCaption per map entry under
+ * map_select_origin. The captions form one horizontal row, or several rows when caption_columns
+ * limits the length of a row, and caption_align decides how the rows sit around the origin.
+ * Whether each caption is active depends on the connection kind looked up for the group's sheet.
+ * With none, every caption is active; with straight_load,
  * only maps up to open_adv_map are; with plural_select, the user's clear record decides, but the
  * first entry is always active.
  */
@@ -12,6 +14,13 @@
 
 public class StageSelectFrame : MonoBehaviour
 {
+	public enum eCaptionAlign{
+		// The first caption sits one step left of the origin and further rows run downwards.
+		left,
+		// Every row, and the block of rows as a whole, is centred on the origin.
+		center
+	}
+
 	[SerializeField] GameObject mapCaptionPrefab;
 	[SerializeField] GameObject dotIconPrefab;
 	[SerializeField] GameObject captionPos1;
@@ -21,6 +30,14 @@
 	[SerializeField] SpriteRenderer back_sprite;
 	[SerializeField] TextButton button;
 	[SerializeField] Transform map_select_origin;
+
+	[SerializeField] eCaptionAlign caption_align = eCaptionAlign.left;
+	// Most captions in one row. 0 or less keeps them all in a single row.
+	[SerializeField] int caption_columns = 0;
+	// Distance between neighbouring captions in a row.
+	[SerializeField] float caption_pitch = 15.0f;
+	// Distance between rows. It only matters when caption_columns splits the captions.
+	[SerializeField] float caption_row_pitch = 10.0f;
 
 	public TextButton Button{
 		get{
@@ -44,6 +61,9 @@
 	}
 	pot.StageGroupData stage_data = null;
 
+	// Captions made by the last Init, in map order.
+	List<GameObject> caption_list = new List<GameObject>();
+
 	public virtual void Init( 
 		pot.StageGroupData msd
 		,int open_adv_map
@@ -51,11 +71,6 @@
 	{
 		stage_data = msd;
 		
-		// Captions sit 15 units apart, starting at x = -15. Three maps land at -15, 0 and 15, all
-		// offset slightly along -z.
-		float  le = 15.0f;
-		Vector3 offset = new Vector3 (-le,0 , -0.01f);
-
 		int select_indent = 0;
 
 		stage_name.sprite = findTitle(stage_data.StageID);
@@ -68,7 +83,7 @@
 			kAind = stage_ins.ConnectionKind;
 		}
 		
-		List<GameObject> caption_list = new List<GameObject>();
+		caption_list.Clear();
 
 		foreach( var x in msd.Data)
 		{
@@ -100,12 +115,53 @@
 			                          );
 
 			map.transform.parent = map_select_origin;
-			map.transform.localPosition = offset;
-
-			offset.x += le;
 			caption_list.Add( map.gameObject );
 			select_indent++;
 		}
+
+		// The position of a centred caption depends on the total, so place them all at the end.
+		layoutCaptions();
+	}
+
+	// Changes the arrangement of a panel that is already shown. columns is the most captions in
+	// one row; 0 or less keeps them all in a single row.
+	public void setCaptionLayout( eCaptionAlign align ,int columns )
+	{
+		caption_align = align;
+		caption_columns = columns;
+
+		layoutCaptions();
+	}
+
+	void layoutCaptions()
+	{
+		int count = caption_list.Count;
+		int columns = caption_columns > 0 ? caption_columns : count;
+
+		for( int i = 0; i < count; i++ ){
+			caption_list[i].transform.localPosition = captionPosition( i, count, columns );
+		}
+	}
+
+	Vector3 captionPosition( int index ,int count ,int columns )
+	{
+		int row = index / columns;
+		int column = index % columns;
+
+		float x = caption_pitch * ( column - 1 );
+		float y = -caption_row_pitch * row;
+
+		if( caption_align == eCaptionAlign.center ){
+			int rows = ( count - 1 ) / columns + 1;
+			// The last row can be shorter and is centred on its own length.
+			int in_row = Mathf.Min( columns, count - row * columns );
+
+			x = caption_pitch * ( column - ( in_row - 1 ) * 0.5f );
+			y = caption_row_pitch * ( ( rows - 1 ) * 0.5f - row );
+		}
+
+		// All captions are offset slightly along -z.
+		return new Vector3( x, y, -0.01f );
 	}
 
 	void Start()
